Code holding a raw color number has no way to learn which placeholder color, if any, it represents; the numbering rule is only described in words. Callers should get the placeholder's number, 1 to 32, and 0 for any other value, so none must re-derive the layout.

The placeholder colors are laid out by a simple rule: each one adds another 256 to PlaceholderColor1, so PlaceholderColor31 is 30 steps up and PlaceholderColor32 is 31 steps up. The enum lets me go from a name to a value, but nothing beside it goes the other way. Anyone who reads a plain integer from a pattern table and wants to know which placeholder it is has to take the bytes apart by hand, and the off-by-one between the high byte and the number in the name is easy to get wrong.

I want one static method next to the enum that answers with the number used in the member name. Enum.IsDefined would only say yes or no, and cutting digits out of a member name would tie logic to spelling. Plain arithmetic on the layout is direct, and the bounds can come from the first and last enum members while the low byte comes from PlaceholderColorsLowByte, so no second copy of those values appears in the code. Zero is a safe answer for "not a placeholder" because the names start at 1.

Both a range check and a low byte check are needed. With 191 as the shared low byte, 703 has high byte 2 and gives 3, and 8127 has high byte 31 and gives 32. The value 700 lies inside the range but its low byte is 188, so it gives 0. The value 8383 has the right low byte but is one step past PlaceholderColor32, so it gives 0 as well. Negative input matters too: -65 masks to 191, and only the lower bound rejects it. Today none of these inputs has anything here to be passed to.

The enum members keep their values, so existing uses are unaffected. The header comment should mention the lookup, since it introduces what this class offers. A test should pin every member to its number, plus 0, 190, 192, 700, 8383 and -65 all giving 0.

@@ -2,7 +2,7 @@
  * Groups the color-number layout used by the pattern tables: placeholder colors, the fixed technic
  * thread colors and the yarn color ranges. The ranges in YarnColorRanges are read as First and
  * Last pairs that do not overlap. TechnicColors and PlaceholderColorsLowByte use the same number
- * space as those ranges.
+ * space as those ranges. GetPlaceholderColorNumber maps a color number back to its placeholder.
  */
 namespace Phx.Components.Data.PatternData.Tables;
 
@@ -47,6 +47,25 @@
 		PlaceholderColor30 = PlaceholderColor1 + 256 * 29,
 		PlaceholderColor31 = PlaceholderColor1 + 256 * 30,
 		PlaceholderColor32 = PlaceholderColor1 + 256 * 31,
+	}
+
+    /// <summary>
+    /// Returns 1 for PlaceholderColor1 up to 32 for PlaceholderColor32, or 0 if the color is not a
+    /// placeholder color. The low byte must be 191, and the high byte is the number minus one.
+    /// </summary>
+    public static int GetPlaceholderColorNumber(int color)
+	{
+		if (color < (int)PlaceholderColors.PlaceholderColor1 || color > (int)PlaceholderColors.PlaceholderColor32)
+		{
+			return 0;
+		}
+
+		if ((color & 0xFF) != (int)YarnColorRanges.PlaceholderColorsLowByte)
+		{
+			return 0;
+		}
+
+		return (color >> 8) + 1;
 	}
 
     /// <summary>
